The builder tests check where a level goes only when FromWeb is on. Nothing checks that a plain save lands under the data folder's Resources and stays out of the level server. A save that also, or only, wrote to the server would still pass.

The FromWeb test covers one direction of the save switch. It turns the toggle on, saves, and asserts two things: that level5.txt exists in the prefs folder's LevelServer, and that no Resources folder appears under Application.dataPath. The local path has no matching check. The first test saves with FromWeb off but only reloads through the Load button. It calls LoadFromPath with "/Resources/Json/" only to show that level 6 is absent. A save that went to the level server regardless of the toggle would still reload in that test, so the local branch of the save is really untested.

I want a separate case for the opposite direction. It builds and saves with the toggle left alone, which is probably off because the FromWeb test switches it on itself. It then asserts three things: Resources exists under dataPath, the server file for level 5 does not exist, and LevelData.LoadFromPath finds level 5 under "/Resources/Json/". The last assertion is the positive partner of the existing check that LoadFromPath returns false for level 6, so I use the same call shape. I could have added these assertions to the first test. I keep them in their own Fact so that a location problem is reported apart from the cell-and-field round trip.

Both tests now need the server file's path. Rather than build Path.Combine(prefs, "LevelServer", "level5.txt") twice, I add a small helper that takes the prefs folder and a level number. The FromWeb assertion switches to it. It produces the same path, so that check is unchanged. Builder already returns prefs, so the new test can pass it straight in.

Here is what this catches with one example. Save level 5 with FromWeb off. Today the tests say nothing about the location. With the new case, ServerLevel(prefs, 5) must be absent, dataPath/Resources must exist, and LoadFromPath(5, true, "/Resources/Json/") must return true. If the save went to the server instead, the File.Exists assertion would fail. If it went nowhere local, the load assertion would fail.

@@ -33,6 +33,9 @@
     /// Cells are looked up by name, so Cell(3, 3) finds Cells/Cell3_3.
     /// </summary>
     static LevelBuilderBrickCell Cell(int x, int row) => Harness.Find<LevelBuilderBrickCell>("Cells/Cell" + x + "_" + row);
+
+    /// <summary>Where the level service keeps a level under the prefs folder.</summary>
+    static string ServerLevel(string prefs, int level) => Path.Combine(prefs, "LevelServer", "level" + level + ".txt");
 
     /// <summary>Rows 1 and 2, x up to 2, in green; (3, 3) and (4, 3) Blocks with Cream; level 5 with 300 points and 6 moves.</summary>
     static void BuildAndSave() => Harness.Run("down -12.5 21.6", "move -9.3 19.6", "up -9.3 19.6", "frames 3", "click Main2",
@@ -83,12 +86,24 @@
         // Resources folder under dataPath.
         Harness.Run("toggle FromWeb on");
         BuildAndSave();
-        Assert.True(File.Exists(Path.Combine(prefs, "LevelServer", "level5.txt")));
+        Assert.True(File.Exists(ServerLevel(prefs, 5)));
         Assert.False(Directory.Exists(Path.Combine(Application.dataPath, "Resources")));
         ClearGrid();
 
         Harness.Run("click Load");
         AssertBuilt();
+    }
+
+    [Fact]
+    public void WithoutFromWebTheLevelIsSavedUnderDataPathAndNotSentToTheLevelService()
+    {
+        var prefs = Builder();
+        // FromWeb is left off, so the save must go to Resources under dataPath and leave the
+        // LevelServer folder without the level.
+        BuildAndSave();
+        Assert.True(Directory.Exists(Path.Combine(Application.dataPath, "Resources")));
+        Assert.False(File.Exists(ServerLevel(prefs, 5)));
+        Assert.True(new LevelData { Level = 5 }.LoadFromPath(5, true, "/Resources/Json/"));
     }
 
     [Fact]
